When an order row on the ModifyOrder page is given an item whose name, quantity or price comes through empty, the label just shows nothing there and no trace is left of why. Please have such rows leave a line in the debug output saying what kind of object the row was bound to and what text each of the three fields ended up with. Complete rows should stay quiet, and what the page shows must not change.

The cell is a ViewCell whose labels are bound to Itemname, Qty and Itemprice on whatever binding context the row receives. The present code puts the grid into the cell, returns it and takes no further interest. If the bound object lacks one of those properties, or has it with no value, the row is simply drawn with a hole in it. Nothing here says which field was empty or which type of object was behind it, so a developer has to set a breakpoint on the page to learn even that much.

The cell is built before it has an item, so a check at construction time would always find empty text. The useful moment is when the binding context arrives, so I subscribe to the cell's BindingContextChanged and look at the text that itemName, qtySpan and priceSpan hold by then. I prefer reading those texts to inspecting the bound object by reflection: the text is what the user sees, it covers both a missing property and an empty value, and it does not call the object's getters a second time. The price is that the line does not tell those two causes apart, but the type name in it makes that quick to check.

Take a row bound to an object of some type OrderRow with Itemname "Soup", Qty 2 and Itemprice null. Today it produces no output. With the change, a debug build writes: ModifyOrder: blank text in a row bound to OrderRow: Itemname='Soup', Qty='2', Itemprice=''. If Itemprice is "4.50" instead, all three texts are filled and nothing is written, so a healthy order adds no noise.

A few cases need care. A list may clear a cell's context when it recycles the row; the context is then null and the empty labels mean nothing, so I return before looking at the texts. A reused cell that receives another item is checked again, which is right because it is a different row. An item that fills a field later through change notification is still reported, since the line describes the moment of binding. Text made only of spaces is not treated as blank; I only want to catch fields with nothing in them. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds stay silent, and the using for System.Diagnostics is the only import needed.

The check relies on the library passing the new context down to the labels and spans before it raises the event on the cell. I believe Xamarin.Forms does so, but a test should pin it: bind a complete item and expect no line, bind one with an empty price and expect exactly one line naming the type and the three values, then set the context to null and expect nothing more. Checkout and MyOrder both open this page with an order id, and that constructor is untouched. The cell that comes back holds the same grid as before.

@@ -2,9 +2,11 @@
  * Builds, in code, a cell for order rows: a ViewCell whose one-row grid holds three labels bound
  * to the Itemname, Qty and Itemprice properties of the cell's binding context. The nested
  * template's LoadDataTemplate passes the work to the page through its root field. Each cell gets
- * its own name scope, and its font is picked per platform.
+ * its own name scope, and its font is picked per platform. A row that is bound but left with a
+ * blank field is reported in the debug output.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -88,7 +90,29 @@
             grid.Children.Add(price, 2, 0);
 
             cell.View = grid;
+            // The texts are only filled once the row gets its item, so they are checked then and
+            // not here.
+            cell.BindingContextChanged += (sender, e) => ReportBlankOrderItemFields(
+                cell.BindingContext, itemName.Text, qtySpan.Text, priceSpan.Text);
             return cell;
+        }
+
+        /// <summary>
+        /// Writes one debug line when a row has an item but shows no text for at least one of its
+        /// three bound fields. Complete rows write nothing.
+        /// </summary>
+        private static void ReportBlankOrderItemFields(object item, string name, string qty, string price) {
+            // A cell whose context was cleared has no item, so its blank fields mean nothing.
+            if (item == null) {
+                return;
+            }
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(qty) && !string.IsNullOrEmpty(price)) {
+                return;
+            }
+            Debug.WriteLine("ModifyOrder: blank text in a row bound to " + item.GetType().Name
+                + ": Itemname='" + name
+                + "', Qty='" + qty
+                + "', Itemprice='" + price + "'");
         }
 
         private static string BoldFontFamily() {
